A placed object group keeps the 3D scene node, the 2D replacement and the children it was given from its group file. If someone corrects that file later, groups already in a drawing go on showing the old shape, while dissolving such a group reads the file afresh and can produce different parts from those on screen. We want a placed group to be able to take over the current contents of its file on request, keeping its position, identity and properties. It should report whether that worked, and stay untouched if the file is missing or unusable. Redrawing open views remains the caller's job.

A group holds its own state next to a file name: the children, the saved group, the display polygons and the 2D replacement, plus the scene node it inherits as visualizationObject. Three of these fields are readonly, so what a constructor puts there stays for the life of the instance. Nothing in the way they are declared allows for a group file that changes after the group has been placed.

Opening a drawing again does not reliably help either. The deserializing constructor reads the group file only if visualizationObject is still null and the file exists. As soon as a visualization has been restored from the drawing, the file is skipped, however much newer it is. That is a sensible default, because a drawing should not change its look merely by being opened, but it leaves the user with no way to ask for the newer contents.

The awkward part is the contrast with UnGroup. Its summary says that the group file is reloaded and the dissolvable children are inserted into the document. So the picture comes from the file as it was, and the parts come from the file as it is. If a table in the file grows from 100 to 120 units after placement, the group still draws 100, and dissolving it puts a 120 table into the drawing.

I want an explicit operation on the group, ReloadGroupFile, that reads m_groupFileName again and replaces everything that came from it. A tool could instead delete the group and place a new one, but that gives a new GUID and loses the placement and whatever the user has entered in the properties. Loosening the condition in the deserializing constructor is the other obvious route, and I reject it because it would silently alter existing drawings on load.

The reload uses the same call as the deserializing constructor, a fresh ObjectGroupLoader with Load and true as second argument. I take that flag to select the condensed form meant for display, not the full form needed for dissolving, and I stay with it so that a reloaded group carries the same kind of data as one restored from its file. The result goes into a local variable first and not straight into m_savedGroup, because a null result must not wipe out what the group already has.

Two situations end in false before any field is touched. If File.Exists says no, there is nothing to read; this also covers a null file name, for which File.Exists returns false. If the loader returns null, or a group without a scene node, there is nothing to show. I put up no message box, since a caller may want to refresh many groups in one go and report the failures together. An exception thrown by the loader itself is not swallowed; it reaches the caller, again before the group has changed.

The 2D replacement needs the rule that sits in the constructor taking a PersistentObjectGroup: a readable symbol chunk wins, otherwise the objects in group.Replacement2D are cloned one by one. Writing that rule a second time would invite the two to drift apart, so it moves into a static helper, CreateReplacement2D, which both paths use. For a group with no SymbolChunk and two replacement objects, the constructor builds a list of two clones today and builds the same list through the helper. With a chunk that reads as a symbol it still wraps sym.V2DObjects.

Building the replacement is also the last step that can plausibly fail on odd file contents. I therefore run it before the first assignment to the group. If reading the symbol chunk throws, the old children, the old scene node and the old replacement are all still in place and belong together.

The scene node has the same need for sharing. The deserializing constructor sets the GUID, makes the node selectable and applies transformation.Matrix, because a node from a file has no placement of its own. A reload needs exactly those steps, so they go into AttachSceneNode. Take a group standing at (8, 4, 0): without the transform the refreshed node would appear at the origin; with it the new shape stands at (8, 4, 0), and picking still leads to the same GUID. The constructor's order of assignments is unchanged, so a failure there still ends up in the catch around it.

Children need a little care. The new ElementList becomes the child list and each entry gets this group as ParentGroupObject. The previous children lose their link, but only where it still points to this group, since a loaded group could conceivably have been used for more than one placement and its elements may have been claimed by another instance. Releasing the old ones before claiming the new ones also gives the right result if both lists happen to be the same object.

The display polygons are the one thing I drop instead of rebuilding. They are flat outlines in a frame fixed when the group is constructed, and whether they follow a later move would still have to be checked; guessing an offset could put the outline in the wrong place. The cursor code already treats a null or empty DisplayPolys as a signal to draw Replacement2D, and after a reload that replacement is current. So null gives a correct preview at the price of drawing a bit more detail, and the property's comment has to say so.

Properties stay out of it on purpose. The object name may have been edited since placement, and additional information from the file, if it were added again on each reload, would probably pile up as duplicates. The file name is unchanged as well, and nothing new is stored with the drawing. Callers who never ask for a reload get what they get today, apart from three private fields that are no longer readonly.

The group replaces its references and, apart from the parent link of the previous children, does not alter the old objects in place, so a copy taken beforehand for undo should keep the earlier shape, as long as it holds its own references. The method does not refresh views: a 3D scene or 2D view that already shows the group may still hold the old node or old objects. Which document call suits that depends on the command doing it, so I state this limit in the remarks instead of hiding a guess in the method.

A test should save a group file, place a group, move it by (8, 4, 0), overwrite the file with a different replacement and reload. It should then expect true, an unchanged ObjectGuid, a Replacement2D matching the new file, children whose parent is the group, and a null DisplayPolys. A second case deletes the file first and expects false with the same SavedGroup, Children and DisplayPolys instances as before. A third should check that a group with a symbol chunk and one without still get the same replacement from the constructor, as that code moves.

@@ -37,17 +37,19 @@
 	/// <remarks>
 	/// For changes in the group hierarchy you may override the functionality implemented in
 	/// <see cref="AfterGroupsElementDocInserted"/> or <see cref="AfterGroupDissolved"/>.
+	/// A placed group does not follow later changes of its group file by itself; use
+	/// <see cref="ReloadGroupFile"/> to take them over.
 	/// </remarks>
 	[Serializable()]
 	public class BBaseObjectGroup : BConstructionalElement
 	{
 		#region Public Members
 
-		readonly List<IGroupableBaseObject> m_children = new List<IGroupableBaseObject> ();
+		List<IGroupableBaseObject> m_children = new List<IGroupableBaseObject> ();
 		PersistentObjectGroup m_savedGroup;
 		string m_groupFileName;
-		readonly Poly2List m_displayPolys;
-		readonly Graphics3D.Replacement2D m_replacement2d;
+		Poly2List m_displayPolys;
+		Graphics3D.Replacement2D m_replacement2d;
 
 		#endregion
 
@@ -141,12 +143,7 @@
 				if ((visualizationObject == null) && File.Exists (m_groupFileName)) {
 					ObjectGroupLoader groupLoader = new ObjectGroupLoader ();
 					m_savedGroup = groupLoader.Load (m_groupFileName, true);
-					visualizationObject = m_savedGroup.SceneNode;
-					visualizationObject.GUID = objectGuid;
-					visualizationObject.Selectable = true;
-					// A scene node loaded from file has no placement of its own, so the group's
-					// current transformation is applied to it.
-					visualizationObject.TransformControl.SetTransform (transformation.Matrix);
+					AttachSceneNode (m_savedGroup);
 				}
 			} catch { }
 		}
@@ -206,22 +203,7 @@
 			visualizationObject.GUID = ObjectGuid;
 			visualizationObject.Selectable = true;
 
-			// A symbol chunk, when it can be read, takes priority over the stored replacement
-			// objects. Otherwise clones of the group's replacement list are used, so the group
-			// never shares them.
-			if (group.SymbolChunk != null) {
-				PersistentSymbol sym = Cad.CyCore.Serialization.SymbolLoader.ReadSymbolChunk (group.SymbolChunk);
-				if (sym != null) {
-					m_replacement2d = new Graphics3D.Replacement2D (sym.V2DObjects);
-				}
-			}
-			if (m_replacement2d == null) {
-				V2DObjectList objectList = new V2DObjectList ();
-				foreach (V2DObject obj in group.Replacement2D) {
-					objectList.Add ((V2DObject)obj.Clone ());
-				}
-				m_replacement2d = new Graphics3D.Replacement2D (objectList);
-			}
+			m_replacement2d = CreateReplacement2D (group);
 		}
 
 		#endregion
@@ -236,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Gets the 2D elements of the saved group to be displayed.
+		/// Gets the 2D elements of the saved group to be displayed. This is <c>null</c> after
+		/// <see cref="ReloadGroupFile"/> succeeded; <see cref="Replacement2D"/> is to be drawn then.
 		/// </summary>
 		public Poly2List DisplayPolys {
 			get { return m_displayPolys; }
@@ -422,6 +405,84 @@
 			return viewTransform;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the group file again and takes over the visualization, the 2D replacement and the
+		/// children it holds now. Placement, GUID and properties of this group are kept.
+		/// </summary>
+		/// <remarks>
+		/// Views that already show this group are not refreshed; that is left to the caller.
+		/// </remarks>
+		/// <returns>
+		/// <c>true</c> if the group was brought up to date; <c>false</c> if the file is missing or
+		/// holds no usable group, in which case this instance is unchanged.
+		/// </returns>
+		public bool ReloadGroupFile ()
+		{
+			if (!File.Exists (m_groupFileName)) {
+				return false;
+			}
+
+			PersistentObjectGroup group = new ObjectGroupLoader ().Load (m_groupFileName, true);
+			if (group == null || group.SceneNode == null) {
+				return false;
+			}
+
+			// Built before anything is replaced, so that a failure leaves the group as it was.
+			Graphics3D.Replacement2D replacement = CreateReplacement2D (group);
+
+			foreach (IGroupableBaseObject child in m_children) {
+				// Children claimed by another group in the meantime keep their parent.
+				if (child.ParentGroupObject == this) {
+					child.ParentGroupObject = null;
+				}
+			}
+			m_children = group.ElementList;
+			foreach (IGroupableBaseObject child in m_children) {
+				child.ParentGroupObject = this;
+			}
+
+			m_savedGroup = group;
+			m_replacement2d = replacement;
+			// The old outlines no longer match the file; without them the replacement is drawn.
+			m_displayPolys = null;
+			AttachSceneNode (group);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the 2D replacement for a group loaded from file.
+		/// </summary>
+		private static Graphics3D.Replacement2D CreateReplacement2D (PersistentObjectGroup group)
+		{
+			// A symbol chunk, when it can be read, takes priority over the stored replacement
+			// objects. Otherwise clones of the group's replacement list are used, so the group
+			// never shares them.
+			if (group.SymbolChunk != null) {
+				PersistentSymbol sym = Cad.CyCore.Serialization.SymbolLoader.ReadSymbolChunk (group.SymbolChunk);
+				if (sym != null) {
+					return new Graphics3D.Replacement2D (sym.V2DObjects);
+				}
+			}
+			V2DObjectList objectList = new V2DObjectList ();
+			foreach (V2DObject obj in group.Replacement2D) {
+				objectList.Add ((V2DObject)obj.Clone ());
+			}
+			return new Graphics3D.Replacement2D (objectList);
+		}
+
+		/// <summary>
+		/// Makes the scene node of a group loaded from file the visualization of this instance.
+		/// </summary>
+		private void AttachSceneNode (PersistentObjectGroup group)
+		{
+			visualizationObject = group.SceneNode;
+			visualizationObject.GUID = objectGuid;
+			visualizationObject.Selectable = true;
+			// A scene node loaded from file has no placement of its own, so the group's
+			// current transformation is applied to it.
+			visualizationObject.TransformControl.SetTransform (transformation.Matrix);
+		}
 
 		/// <summary>
 		/// Replaces the group with its parts: the group file is reloaded, the dissolvable children
